The replacement modal lists the driver it was opened for among the candidates, because the list is only filtered by driver type. A user can pick that same driver and send a request to replace it with itself, which makes no sense. The driver being replaced should not be offered, and replacing a driver with itself should never be sent.

When the modal opens, `OnParametersSet` stores the `DriverList` it received as `currentDriver` and loads a page of drivers through `GetDrivers`. The page comes from `GetActiveInActiveDrivers`. The only filtering is `RemoveAll(r => r.DriverType != this.currentDriver.DriverType)`, which keeps every driver of the same type. That includes the current driver, since it always has its own type. The remaining entries become `driverOptions`. `ReplaceDriver` then checks only that `currentDriver.Id > 0` and `fromDriverId > 0` before calling `driverService.ReplaceDriver(fromDriverId, currentDriver.Id)`. Nothing stops both ids from being the same.

Take a current driver with Id 7, where the server page holds drivers 5, 7 and 9 of the same type and 12 of another type. Today the options are 5, 7 and 9. Choosing 7 sets `fromDriverId` to 7, and the request goes out as `ReplaceDriver(7, 7)`. With the stricter filter the options become 5 and 9. Choosing 5 still sends `ReplaceDriver(5, 7)` exactly as before.

I fix this in two places. The main one is the filter in `GetDrivers`. The current driver is dropped in the same `RemoveAll` that drops other types, so the select never shows it. The second is the condition in `ReplaceDriver`: it also requires `fromDriverId != currentDriver.Id`, so an equal pair is handled like no selection. The modal stays open and `replacing` drops back to false, just as it does today when nothing is selected.

The guard matters even with the filter. `fromDriverId` is a field that nothing resets in `OnParametersSet`. If the component is reused for another driver, which probably depends on how the modal host renders it, an old selection could equal the new current driver. I considered checking only at submit time and leaving the list alone. That would still show an option that can never work, and the user would get no feedback when the modal fails to close. Hiding the option is clearer, and the guard is a cheap backstop. I also considered clearing the selection in `driverSelectionChanged` when it matches. Once the option is gone, that code path cannot receive the current driver's key, so it would add nothing.

Because the filter runs after the server has paged, one page can now show one option fewer than `pageSize`. The existing comment already warns that pages can come up short, so I extend it to mention the current driver as well. `totalCount`, `pageCount` and the other pagination values stay as the server reports them. The match compares `r.Id` with `currentDriver.Id`, the same id already used as the option `Key` and passed to the service. A test should pin down two things. First, a page that contains the current driver yields options without it. Second, calling `ReplaceDriver` with `fromDriverId` equal to `currentDriver.Id` never reaches the service and leaves `replacing` false.

@@ -80,9 +80,10 @@
                         currentPage = res.PageOption.pageOffset ?? 1;
                         pageSize = res.PageOption.pageSize ?? 1;
                     }
-                    // Only drivers of the current driver's type are offered. This filter runs
-                    // after the server has paged, so a page can list fewer than pageSize options.
-                    res.List.RemoveAll(r => r.DriverType != this.currentDriver.DriverType);
+                    // Only drivers of the current driver's type are offered, and the current driver
+                    // itself is left out because it cannot replace itself. This filter runs after the
+                    // server has paged, so a page can list fewer than pageSize options.
+                    res.List.RemoveAll(r => r.DriverType != this.currentDriver.DriverType || r.Id == this.currentDriver.Id);
                     // A name "A" with terminal "T1" gives "A (T1)". Without a terminal it gives "A
                     // " with a trailing space, and without a name it gives the terminal id alone.
                     driverOptions = res.List.Select(s => new SelectOptions()
@@ -131,7 +132,9 @@
         public async Task ReplaceDriver()
         {
             replacing = true;
-            if (currentDriver.Id > 0 && fromDriverId>0)
+            // A driver cannot be replaced by itself, so a selection equal to the driver the modal
+            // was opened for is treated like no selection and the modal stays open.
+            if (currentDriver.Id > 0 && fromDriverId>0 && fromDriverId != currentDriver.Id)
             {
              // The selected driver goes first and the driver the modal was opened for goes second.
              var res =await   driverService.ReplaceDriver(fromDriverId,currentDriver.Id);
